The shape can only be built with its fixed starting adjustments (12500, 1142319, 20457681, 11942319, 12500). A caller who wants different handle positions has to overwrite adj1 through adj5 after construction. By then SetLoadedAvLstValues has already run against the defaults. Callers should be able to supply all five starting values when the shape is constructed. Existing construction from just a shape must behave exactly as it does now.

Today the only constructor takes the drawing shape and does three things in order. It stores the shape in this.shape and clears shape.ᜀ().ᜀ(). It then fills adj1 through adj5 from five hard-coded literals via Helper.FmlaLiteralValue. Finally it calls base.SetLoadedAvLstValues(this.shape). The comment on that last call makes the order explicit: it has to see adj1 through adj5 already in place. That ordering is the cause of the gap. SetLoadedAvLstValues probably reads the adj fields, so anything a caller assigns after construction arrives too late for that step. The only way to start from other values is a subclass or a second pass over the shape.

I want a second constructor that takes the shape plus five doubles and runs exactly the same sequence with those doubles in place of the literals. The existing single-argument constructor then chains to it with the current values. I will pull those values into private constants so they are named once and the arithmetic comments have somewhere to live. The comments note that adj2 and adj3 sum to 21600000 and that adj4 sits 10800000 above adj2.

The code suggests another route: make SetLoadedAvLstValues callable again after the caller sets fields. That would expose the load step and its ordering rule to every caller and invite half-initialised shapes. Chaining keeps the clear, assign and load order in one body, so the existing "must precede" comments stay true.

For edge cases, the parameters are named adj1 to adj5 and shadow the inherited fields. The body therefore writes this.adjN explicitly, as it already does, and passes the bare parameter to Helper.FmlaLiteralValue, which is already called with doubles. I add no range checks. The current code does not validate its literals, and whether out-of-range adjustments are acceptable is probably decided downstream. The constants stay private, so no public surface beyond the new constructor appears, and the existing constructor's signature is unchanged. The inline comment that said "adj1 and adj5 both get 12500.0" would become false inside the general body, so that remark moves to the constants.

Take a shape passed to the one-argument constructor. Today adj1 gets FmlaLiteralValue(12500.0) and adj4 gets FmlaLiteralValue(11942319.0). After the change, the chained call passes DefaultAdj1 = 12500.0 and DefaultAdj4 = 11942319.0, which gives identical results before the same SetLoadedAvLstValues call. Now take new FiveAdjustmentShape(shape, 25000.0, 0.0, 10800000.0, 10800000.0, 25000.0). Today that call does not compile. After the change, adj1 and adj5 hold FmlaLiteralValue(25000.0) and adj3 holds FmlaLiteralValue(10800000.0), all set before SetLoadedAvLstValues runs. A test should pin down both cases: the one-argument form yields the five old values, and the five-value form's numbers are the ones in place when the load step runs.

@@ -11,6 +11,15 @@
 {
 	class FiveAdjustmentShape : ShapeObject
 	{
+		// Starting values used when no adjustments are supplied. adj1 and adj5 share 12500.0.
+		private const double	DefaultAdj1 = 12500.0;
+		// DefaultAdj2 and DefaultAdj3 sum to a round figure: 1142319 + 20457681 = 21600000.
+		private const double	DefaultAdj2 = 1142319.0;
+		private const double	DefaultAdj3 = 20457681.0;
+		// DefaultAdj4 lies 10800000 above DefaultAdj2 (11942319 - 1142319), exactly half of
+		// that 21600000 sum.
+		private const double	DefaultAdj4 = 11942319.0;
+		private const double	DefaultAdj5 = 12500.0;
 		/// <summary>
 		/// guide1 through guide228 are private doubles; C# starts each at 0.0, and because they are
 		/// private, only this class's own members can change them.
@@ -244,10 +253,17 @@
 		private double	guide227;
 		private double	guide228;
 		/// <summary>
-		/// Takes the drawing shape to wrap; every later step goes through this.shape, so the
-		/// assignment on the next line has to happen first.
+		/// Takes the drawing shape to wrap and starts it from the default adjustment values.
 		/// </summary>
 		public FiveAdjustmentShape(NorvoZo.Drawing.Shape shape)
+			: this(shape, DefaultAdj1, DefaultAdj2, DefaultAdj3, DefaultAdj4, DefaultAdj5)
+		{
+		}
+		/// <summary>
+		/// Takes the drawing shape to wrap and the five starting adjustment values; every later
+		/// step goes through this.shape, so the assignment on the next line has to happen first.
+		/// </summary>
+		public FiveAdjustmentShape(NorvoZo.Drawing.Shape shape, double adj1, double adj2, double adj3, double adj4, double adj5)
 		{
 			// Must precede the next line, which reaches the shape through this.shape rather than
 			// the parameter; reordering would call ᜀ() on the field's earlier value.
@@ -255,16 +271,13 @@
 			// Runs before the literal values are assigned and before SetLoadedAvLstValues, so
 			// those later steps start from the cleared state of shape.ᜀ().ᜀ().
 			this.shape.ᜀ().ᜀ().Clear();
-			// adj1 and adj5 both get 12500.0; each result lands in an inherited field, since this
-			// class declares no adj members of its own.
-			this.adj1 = Helper.FmlaLiteralValue(12500.0);
-			// adj2 and adj3 sum to a round figure: 1142319 + 20457681 = 21600000.
-			this.adj2 = Helper.FmlaLiteralValue(1142319.0);
-			this.adj3 = Helper.FmlaLiteralValue(20457681.0);
-			// adj4 lies 10800000 above adj2 (11942319 - 1142319), exactly half of that 21600000
-			// sum.
-			this.adj4 = Helper.FmlaLiteralValue(11942319.0);
-			this.adj5 = Helper.FmlaLiteralValue(12500.0);
+			// Each result lands in an inherited field, since this class declares no adj members
+			// of its own; the parameters of the same names are the caller's starting values.
+			this.adj1 = Helper.FmlaLiteralValue(adj1);
+			this.adj2 = Helper.FmlaLiteralValue(adj2);
+			this.adj3 = Helper.FmlaLiteralValue(adj3);
+			this.adj4 = Helper.FmlaLiteralValue(adj4);
+			this.adj5 = Helper.FmlaLiteralValue(adj5);
 			// Comes last, so SetLoadedAvLstValues receives the shape only after adj1 through adj5
 			// are in place; moving it up would run it before some of them are set.
 			base.SetLoadedAvLstValues(this.shape);
